The leave-confirmation dialog for the class list sets up its four inherited controls by hand, and each setup repeats the same steps. Both buttons get their own copy of the row height 120. Both labels get their own copy of the width 272. All four end with a separate `Visible=true`. The long German texts are buried inside the layout code.

Adjusting the button row, the label width or a wording means finding every copy. The layout should be stated once per shared value and the texts kept apart from the positioning. The dialog must look and behave exactly as it does now.

The dialog derives from `DSDialogLeaveMsg` and creates no controls of its own. `InitializeComponent` only repositions, resizes, relabels and shows four inherited controls: `But_OK`, `But_Cancel`, `LbL_Info_1` and `Lbl_Info_2`. It then adds them to `Controls` and sets the client size to 306 by 159.

Each control gets its values through a separate block of property assignments. Every block ends with the same `Visible=true` line. Both buttons are placed at a top of 120, with lefts 16 and 160. Both labels get a width of 272, with heights 48 and 40. The second label is also moved to (16, 64). The cancel button's caption "Name eintragen" and both long message texts sit as literals in the middle of this layout.

The weakness is that the two shared values, the button row and the info width, are written out twice each, and showing a control is written out four times. The buttons are meant to sit on one row and the labels to line up in one column of text. Nothing in the code says so. If someone moves the buttons down because a text grows, they have to remember to change both `Point(…, 120)` calls. Missing one leaves a staggered button row that nothing flags.

The texts are the part most likely to be reworded. They are the hardest to find and review because they share lines with size and location settings.

I want two small static helpers next to the designer region. One places an inherited control on the common button row at a given left edge and makes it visible. The other gives an inherited control the common info width, a given height and a text, and makes it visible. The row top and the info width become private constants. The three texts become private string constants above the constructor, so the wording sits in one readable place.

I type the helper parameters as `Control`, not `Button` or `Label`. `Location`, `Size`, `Text` and `Visible` are all `Control` members. I do not want to depend on the exact control types the base class declares. `System.Windows.Forms` and `System.Drawing` are already imported, so nothing new is needed. In the helpers I keep the fully qualified `System.Drawing.Point` and `System.Drawing.Size` spelling the method already uses.

I considered a single general helper taking location, size and text together. But each control needs a different subset. `But_OK` keeps its inherited caption. `LbL_Info_1` keeps its inherited location. A single helper would need optional or "leave unchanged" arguments, which is harder to read than two helpers that each match one group of controls. The settings that belong to just one control stay as plain assignments before the helper call: the cancel caption and the second label's location at (16, 64).

The `Controls.AddRange` call, the `AutoScaleBaseSize`, the `ClientSize` and the `Name` are not duplicated in any meaningful way, so I leave them. The `SuspendLayout` and `ResumeLayout(false)` bracket stays around everything.

The order of assignments changes slightly for the cancel button. Today it sets location, then text, then visibility. Afterwards it sets text, then location, then visibility. All of this happens inside `SuspendLayout` on a form that is not yet shown, so the final state is identical. The two labels keep their order of size, text, visibility.

Take `But_Cancel` as an example. Today it ends at location (160, 120), caption "Name eintragen", visible. Afterwards it gets its caption from the constant and then `ShowButton(this.But_Cancel, 160)`. That gives location (160, `ButtonTop`) = (160, 120) and visible, so the same state. For `Lbl_Info_2`, today it gets location (16, 64), size (272, 40), the question text and visible. Afterwards the location assignment stays as is. `ShowInfo(this.Lbl_Info_2, 40, InfoText2)` gives size (`InfoWidth`, 40) = (272, 40), the same text, and visible. `LbL_Info_1` still ends at size (272, 48) with the unchanged warning text. Its location is still whatever the base class gives it.

The constructor comment still holds, since the method still only adjusts inherited controls, and `Dispose` is untouched. The class stays public with the same name and parameterless constructor. The class-list form, which constructs it with `new Form_KlassenLeaveMsg()`, keeps working. A test that checks the question object with `Assert.IsType<Form_KlassenLeaveMsg>` still passes. No public or protected member appears or disappears: the constants and helpers are private.

A test worth adding would construct the dialog and pin the visible result. Both buttons should share a top of 120 at lefts 16 and 160, and both info labels should share a width of 272. The cancel caption and both label texts should be exactly the current German strings, and all four controls should be visible. That guards the layout against a future tweak of one of the shared values going wrong.

@@ -19,6 +19,17 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components= null;
+
+		// Both buttons sit on one common row.
+		private const int ButtonTop= 120;
+
+		// Both info labels share one common width.
+		private const int InfoWidth= 272;
+
+		// Texts shown by this dialog, kept apart from the layout.
+		private const string CancelText= "Name eintragen";
+		private const string InfoText1= "Ihre Klassenliste enthält eine Klasse ohne Namen, aber mit anderen Einträgen. Klassen ohne Namen werden beim Verlassen des Dialogs gelöscht.";
+		private const string InfoText2= "Möchten Sie die Liste schließen und die betreffende Klasse löschen, oder im Dialog bleiben und den fehlenden Namen eintragen?";
 
 		public Form_KlassenLeaveMsg()
 		{
@@ -46,6 +57,21 @@
 
 	
 
+		// Places one of the inherited buttons on the common button row and shows it.
+		private static void ShowButton(Control button, int left)
+		{
+			button.Location= new System.Drawing.Point(left, ButtonTop);
+			button.Visible=true;
+		}
+
+		// Gives one of the inherited info labels the common width, its height and text, and shows it.
+		private static void ShowInfo(Control label, int height, string text)
+		{
+			label.Size= new System.Drawing.Size(InfoWidth, height);
+			label.Text=text;
+			label.Visible=true;
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -57,27 +83,21 @@
 			// 
 			// But_OK
 			// 
-			this.But_OK.Location = new System.Drawing.Point(16, 120);
-			this.But_OK.Visible=true;
+			ShowButton(this.But_OK, 16);
 			// 
 			// But_Cancel
 			// 
-			this.But_Cancel.Location = new System.Drawing.Point(160, 120);
-			this.But_Cancel.Text="Name eintragen";
-			this.But_Cancel.Visible=true;
+			this.But_Cancel.Text=CancelText;
+			ShowButton(this.But_Cancel, 160);
 			// 
 			// LbL_Info_1
 			// 
-			this.LbL_Info_1.Size= new System.Drawing.Size(272, 48);
-			this.LbL_Info_1.Text="Ihre Klassenliste enthält eine Klasse ohne Namen, aber mit anderen Einträgen. Klassen ohne Namen werden beim Verlassen des Dialogs gelöscht.";
-			this.LbL_Info_1.Visible=true;
+			ShowInfo(this.LbL_Info_1, 48, InfoText1);
 			// 
 			// Lbl_Info_2
 			// 
 			this.Lbl_Info_2.Location= new System.Drawing.Point(16, 64);
-			this.Lbl_Info_2.Size= new System.Drawing.Size(272, 40);
-			this.Lbl_Info_2.Text="Möchten Sie die Liste schließen und die betreffende Klasse löschen, oder im Dialog bleiben und den fehlenden Namen eintragen?";
-			this.Lbl_Info_2.Visible=true;
+			ShowInfo(this.Lbl_Info_2, 40, InfoText2);
 			// 
 			// Form_KlassenLeaveMsg
 			//
